The CTA proxy can only write its values out as a CTA element; nothing reads such an element back. A COM client that saved a CTA, or received one from another tool, has to pick each child element apart by hand and copy it into the properties. It must also get the case of names like B_Melange_TauxAN right and parse numbers without depending on the culture. The proxy should be able to fill itself from a CTA element in the exact format it writes. The XML it produces today must stay byte for byte the same.

Today the class is a bag of auto-properties plus one method, CreeXML, which builds a fresh "CTA" element and adds one child per property. The element names are written as string literals inside that method. They differ from the property names in ways that are easy to get wrong: B_Melange_TauxAN has a capital M while its property B_melange_TauxAN does not, Echangeur_Initial is capitalised differently from Echangeur_initial, and vent_dav is the only lower-case child. The data only flows outward. A client holding a CTA element has no way to turn it back into a proxy.

That is the gap I want to close. A reader is the natural counterpart of CreeXML. It lives in this class because this class is the only place that knows the mapping between properties and element names. If the reader lived in the client, every client would re-type those names and repeat the case mistakes.

The first decision is where the names live. If I copy the literals into a second method, the writer and the reader can drift apart silently. Someone could fix a typo in one and not the other, and round-tripping would break with no compile error. So I move every element name, including the root "CTA", into private constants declared once near the constructor, and both methods use them. The strings stay exactly as they are today, so the output of CreeXML does not change at all: same names, same case, same order of children. The existing comment in CreeXML says names are spelled separately from property names. It stays true, but it now has to mention that they come from the shared constants.

The constants are private. The class is exposed with ClassInterfaceType.AutoDual, so every public member becomes part of the COM interface. I do not want two dozen string fields showing up there. Only the new reading method is public.

The reading method has to be an instance method, not a static factory. COM clients create the object through its ProgId and call members on it; they cannot reach static members through the dual interface. So the caller creates a THCEXPROXY_CTA as today and then asks it to read an element. It takes an XElement, because CreeXML already returns one, so the same type crosses the COM boundary in both directions.

Next comes what to do when a child is absent. I could reset every property to its default first, but that would make a partial element wipe values the client set deliberately. I could throw, but a CTA element written by an older version with fewer children would then be unreadable. I choose to leave a property as it is when its child is missing, so an element only updates the values it carries. This also interacts with the note on id: the XML cannot tell an unset id from zero. After this change, reading <Id>0</Id> sets id to 0, while a missing <Id> leaves id alone. I add that to the comment on id.

For the conversion I use the explicit casts that LINQ to XML defines on XElement. They go through XmlConvert, the same class the writer relies on for doubles. So "0.75" reads back as 0.75 on a machine whose culture uses a comma. A culture-sensitive parse would read that as 75 or fail. This symmetry with the writer matters more than anything else here, since the comment above Echangeur_EffEch already promises a dot regardless of culture. XmlConvert also writes infinities as "INF" and reads them back, so even odd doubles round-trip.

The name is the special case. CreeXML writes a null name as an empty <Name />, because LINQ to XML ignores null content. Reading that element back yields its Value, which is the empty string, not null. I cannot recover the null, because the format has no way to carry it. So I document it on the name property rather than inventing a marker that would change the stored format.

Malformed content needs a decision too. If <Id> holds "abc", the int cast throws FormatException; a value beyond the int range throws OverflowException. I let those propagate rather than swallowing them. A silently ignored bad value would leave the proxy looking fine while holding stale data. The cost is that the properties are copied in order, so values read before the bad child are already updated when the exception surfaces. Making the whole read atomic would need a local for every property and a second block of assignments, doubling the method for a rare case. I accept the partial update and say so in a comment where the properties are read.

I also guard the argument. A null element raises ArgumentNullException. An element whose name is not "CTA" raises ArgumentException. Without that check, handing it the wrong element, say a zone, would quietly update nothing, because none of the children would match. Comparing cta_xml.Name with the constant relies on the implicit string-to-XName conversion, so a namespaced CTA would also be rejected; CreeXML never writes one. Both exceptions live in System, which the file does not import yet, so a using for System is part of the change.

To keep the reading body flat, I add three small private static helpers: one for text, one for int and one for double. Each looks up the child and returns either the converted value or the current one. They take the current value as a parameter, so the missing-child rule is written once instead of twenty-three times.

Take the element <CTA><Name>VMC</Name><Id>1</Id><Echangeur_EffEch>0.75</Echangeur_EffEch></CTA>, read into a fresh proxy. Today there is no way to read it at all. With the new method, name becomes "VMC", id becomes 1 and Echangeur_EffEch becomes 0.75. Every other property keeps its default, 0 for the numbers. Now take an element whose <Id> is "x". The name is copied first, then the int cast on <Id> throws FormatException, and Echangeur_EffEch and the rest stay untouched.

The class summary says only that CreeXML turns values into an element. I extend it to say the reverse exists, and keep the note that nothing is checked when set, which remains true. Client code that builds a CTA with an object initialiser and adds it to a CTAS list is unaffected: no public name changes, no default changes and no output changes.

A test should pin down four things. A proxy filled with distinct non-zero values, written with CreeXML and read into a new proxy, must yield equal values for every property; that catches any name mismatch between writer and reader. Reading must work under a comma-decimal culture. A missing child must leave the property untouched. An empty <Name /> must come back as an empty string. A further test can feed a non-CTA root and a null and expect the two argument exceptions.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 
@@ -5,8 +6,8 @@
 namespace THCEXPROXY
 {
     /// <summary>
-    /// A COM client fills these values and CreeXML turns them into one CTA element. No property is
-    /// checked when set.
+    /// A COM client fills these values and CreeXML turns them into one CTA element. LitXML does the
+    /// reverse and fills them from such an element. No property is checked when set.
     /// </summary>
     [ProgId("THCEXPROXY_CTA")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -18,6 +19,36 @@
         public THCEXPROXY_CTA()
         { }
 
+        // [ NOMS DES ELEMENTS XML ]
+        // ================================
+        // CreeXML and LitXML both use these names, so the writer and the reader cannot drift
+        // apart. The spelling, including case, is part of the format and must not change.
+
+        private const string ElementCTA = "CTA";
+        private const string ElementName = "Name";
+        private const string ElementId = "Id";
+        private const string ElementTypeCTA = "TypeCTA";
+        private const string ElementTypeRegul = "TypeRegul";
+        private const string ElementGestionDacDav = "Gestion_DAC_DAV";
+        private const string ElementEchangeurEffEch = "Echangeur_EffEch";
+        private const string ElementEchangeurPEchNom = "Echangeur_PEchNom";
+        private const string ElementBypassageEchangeur = "Bypassage_Echangeur";
+        private const string ElementBMelangeTauxAN = "B_Melange_TauxAN";
+        private const string ElementBMelangePAux = "B_Melange_P_aux";
+        private const string ElementEchangeurInitial = "Echangeur_Initial";
+        private const string ElementVentilateurPuisOcc = "Ventilateur_PUIS_Occ";
+        private const string ElementVentilateurPuisInoc = "Ventilateur_PUIS_Inoc";
+        private const string ElementPrechauffageTcons = "Prechauffage_Tcons";
+        private const string ElementPrerefroidissementTcons = "Prerefroidissement_Tcons";
+        private const string ElementHumidificateurWcons = "Humidificateur_Wcons";
+        private const string ElementTypeReseau = "Type_Reseau";
+        private const string ElementIdReseauAntigel = "Id_Reseau_Antigel";
+        private const string ElementIdReseauPrechauffage = "Id_Reseau_Prechauffage";
+        private const string ElementIdReseauRefroidissement = "Id_Reseau_Refroidissement";
+        private const string ElementIdReseauHumidification = "Id_Reseau_Humidification";
+        private const string ElementVentDav = "vent_dav";
+        private const string ElementSystemeVentilation = "Systeme_Ventilation";
+
         // [ GETTERS / SETTERS ]
         // ================================
 
@@ -28,7 +59,8 @@
         public string name
         {
             // A null name still yields an element, written as an empty <Name />, because LINQ to
-            // XML ignores null content.
+            // XML ignores null content. LitXML reads that element back as an empty string, not as
+            // null.
             get;
             set;
         }
@@ -40,7 +72,8 @@
         public int id
         {
             // id and the Id_reseau_* values start at zero. An unset id is written as 0, so the XML
-            // cannot tell it from an id that was set to zero.
+            // cannot tell it from an id that was set to zero. LitXML sets id to 0 from <Id>0</Id>
+            // but leaves it as it is when <Id> is missing.
             get;
             set;
         }
@@ -260,50 +293,118 @@
         public XElement CreeXML()
         {
             // Déclaration du xml de sortie
-            XElement cta_xml = new XElement("CTA");
+            XElement cta_xml = new XElement(ElementCTA);
 
             // XML principal        
-            cta_xml.Add(new XElement("Name", name));
-            // XML element names are spelled separately from property names, so renaming a property
-            // leaves its element name as it is.
-            cta_xml.Add(new XElement("Id", id));
-            cta_xml.Add(new XElement("TypeCTA", TypeCTA));
-            cta_xml.Add(new XElement("TypeRegul", TypeRegul));
-            cta_xml.Add(new XElement("Gestion_DAC_DAV", Gestion_DAC_DAV));
+            cta_xml.Add(new XElement(ElementName, name));
+            // XML element names come from the constants above, shared with LitXML, so renaming a
+            // property leaves its element name as it is and the reader keeps finding it.
+            cta_xml.Add(new XElement(ElementId, id));
+            cta_xml.Add(new XElement(ElementTypeCTA, TypeCTA));
+            cta_xml.Add(new XElement(ElementTypeRegul, TypeRegul));
+            cta_xml.Add(new XElement(ElementGestionDacDav, Gestion_DAC_DAV));
             // Doubles are written through XmlConvert, which always uses a dot. An efficiency of
             // 0.75 is written as "0.75" whatever the machine's culture.
-            cta_xml.Add(new XElement("Echangeur_EffEch", Echangeur_EffEch));
-            cta_xml.Add(new XElement("Echangeur_PEchNom", Echangeur_PEchNom));
-            cta_xml.Add(new XElement("Bypassage_Echangeur", Bypassage_Echangeur));
+            cta_xml.Add(new XElement(ElementEchangeurEffEch, Echangeur_EffEch));
+            cta_xml.Add(new XElement(ElementEchangeurPEchNom, Echangeur_PEchNom));
+            cta_xml.Add(new XElement(ElementBypassageEchangeur, Bypassage_Echangeur));
             // The element names B_Melange_TauxAN and B_Melange_P_aux differ in case from their
             // properties B_melange_TauxAN and B_melange_P_aux.
-            cta_xml.Add(new XElement("B_Melange_TauxAN", B_melange_TauxAN));
-            cta_xml.Add(new XElement("B_Melange_P_aux", B_melange_P_aux));
+            cta_xml.Add(new XElement(ElementBMelangeTauxAN, B_melange_TauxAN));
+            cta_xml.Add(new XElement(ElementBMelangePAux, B_melange_P_aux));
             // Echangeur_Initial is written here, after the mixing values, not in its declaration
             // order. Moving a line changes the order of the child elements.
-            cta_xml.Add(new XElement("Echangeur_Initial", Echangeur_initial));
-            cta_xml.Add(new XElement("Ventilateur_PUIS_Occ", ventilateur_PUIS_occ));
-            cta_xml.Add(new XElement("Ventilateur_PUIS_Inoc", ventilateur_PUIS_inoc));
-            cta_xml.Add(new XElement("Prechauffage_Tcons", prechauffage_Tcons));
-            cta_xml.Add(new XElement("Prerefroidissement_Tcons", prerefroidissement_Tcons));
-            cta_xml.Add(new XElement("Humidificateur_Wcons", humidificateur_wcons));
+            cta_xml.Add(new XElement(ElementEchangeurInitial, Echangeur_initial));
+            cta_xml.Add(new XElement(ElementVentilateurPuisOcc, ventilateur_PUIS_occ));
+            cta_xml.Add(new XElement(ElementVentilateurPuisInoc, ventilateur_PUIS_inoc));
+            cta_xml.Add(new XElement(ElementPrechauffageTcons, prechauffage_Tcons));
+            cta_xml.Add(new XElement(ElementPrerefroidissementTcons, prerefroidissement_Tcons));
+            cta_xml.Add(new XElement(ElementHumidificateurWcons, humidificateur_wcons));
             // Type_reseau is written before the four network ids. It is an int code, written as
             // its decimal digits.
-            cta_xml.Add(new XElement("Type_Reseau", Type_reseau));
-            cta_xml.Add(new XElement("Id_Reseau_Antigel", Id_reseau_Antigel));
-            cta_xml.Add(new XElement("Id_Reseau_Prechauffage", Id_reseau_Prechauffage));
-            cta_xml.Add(new XElement("Id_Reseau_Refroidissement", Id_reseau_Refroidissement));
-            cta_xml.Add(new XElement("Id_Reseau_Humidification", Id_reseau_Humidification));
+            cta_xml.Add(new XElement(ElementTypeReseau, Type_reseau));
+            cta_xml.Add(new XElement(ElementIdReseauAntigel, Id_reseau_Antigel));
+            cta_xml.Add(new XElement(ElementIdReseauPrechauffage, Id_reseau_Prechauffage));
+            cta_xml.Add(new XElement(ElementIdReseauRefroidissement, Id_reseau_Refroidissement));
+            cta_xml.Add(new XElement(ElementIdReseauHumidification, Id_reseau_Humidification));
             // vent_dav is the only child element whose name starts with a lower-case letter.
-            cta_xml.Add(new XElement("vent_dav", vent_dav));
+            cta_xml.Add(new XElement(ElementVentDav, vent_dav));
             // Systeme_Ventilation is always the last child, even though its property is declared
             // near the top.
-            cta_xml.Add(new XElement("Systeme_Ventilation", systeme_ventilation));
+            cta_xml.Add(new XElement(ElementSystemeVentilation, systeme_ventilation));
 
             // Each call builds a new tree, so later property changes do not reach an XML that was
             // already returned.
             return cta_xml;
         }
+
+        /// <summary>
+        /// Lit un élément CTA au format de CreeXML et recopie ses valeurs dans les propriétés.
+        /// </summary>
+        /// <param name="cta_xml">L'élément CTA à lire.</param>
+        public void LitXML(XElement cta_xml)
+        {
+            // Children are looked up by the same names CreeXML writes, so their order in the
+            // element does not matter.
+            if (cta_xml == null)
+            {
+                throw new ArgumentNullException("cta_xml");
+            }
+            if (cta_xml.Name != ElementCTA)
+            {
+                throw new ArgumentException("L'élément à lire doit être <" + ElementCTA + ">.", "cta_xml");
+            }
+
+            // A missing child leaves its property as it is, so a partial element only updates the
+            // values it carries. A child whose text is not a valid number throws a FormatException
+            // (or an OverflowException); the values read before it have already been copied.
+            name = LitTexte(cta_xml, ElementName, name);
+            id = LitEntier(cta_xml, ElementId, id);
+            TypeCTA = LitEntier(cta_xml, ElementTypeCTA, TypeCTA);
+            TypeRegul = LitEntier(cta_xml, ElementTypeRegul, TypeRegul);
+            Gestion_DAC_DAV = LitEntier(cta_xml, ElementGestionDacDav, Gestion_DAC_DAV);
+            Echangeur_EffEch = LitReel(cta_xml, ElementEchangeurEffEch, Echangeur_EffEch);
+            Echangeur_PEchNom = LitReel(cta_xml, ElementEchangeurPEchNom, Echangeur_PEchNom);
+            Bypassage_Echangeur = LitEntier(cta_xml, ElementBypassageEchangeur, Bypassage_Echangeur);
+            B_melange_TauxAN = LitReel(cta_xml, ElementBMelangeTauxAN, B_melange_TauxAN);
+            B_melange_P_aux = LitReel(cta_xml, ElementBMelangePAux, B_melange_P_aux);
+            Echangeur_initial = LitEntier(cta_xml, ElementEchangeurInitial, Echangeur_initial);
+            ventilateur_PUIS_occ = LitReel(cta_xml, ElementVentilateurPuisOcc, ventilateur_PUIS_occ);
+            ventilateur_PUIS_inoc = LitReel(cta_xml, ElementVentilateurPuisInoc, ventilateur_PUIS_inoc);
+            prechauffage_Tcons = LitReel(cta_xml, ElementPrechauffageTcons, prechauffage_Tcons);
+            prerefroidissement_Tcons = LitReel(cta_xml, ElementPrerefroidissementTcons, prerefroidissement_Tcons);
+            humidificateur_wcons = LitReel(cta_xml, ElementHumidificateurWcons, humidificateur_wcons);
+            Type_reseau = LitEntier(cta_xml, ElementTypeReseau, Type_reseau);
+            Id_reseau_Antigel = LitEntier(cta_xml, ElementIdReseauAntigel, Id_reseau_Antigel);
+            Id_reseau_Prechauffage = LitEntier(cta_xml, ElementIdReseauPrechauffage, Id_reseau_Prechauffage);
+            Id_reseau_Refroidissement = LitEntier(cta_xml, ElementIdReseauRefroidissement, Id_reseau_Refroidissement);
+            Id_reseau_Humidification = LitEntier(cta_xml, ElementIdReseauHumidification, Id_reseau_Humidification);
+            vent_dav = LitReel(cta_xml, ElementVentDav, vent_dav);
+            systeme_ventilation = LitEntier(cta_xml, ElementSystemeVentilation, systeme_ventilation);
+        }
+
+        private static string LitTexte(XElement parent, string nom, string valeur)
+        {
+            XElement enfant = parent.Element(nom);
+            // An empty <Name /> comes back as an empty string, not as null.
+            return enfant == null ? valeur : enfant.Value;
+        }
+
+        private static int LitEntier(XElement parent, string nom, int valeur)
+        {
+            XElement enfant = parent.Element(nom);
+            // The explicit conversion goes through XmlConvert, like the writer, so it does not
+            // depend on the machine's culture.
+            return enfant == null ? valeur : (int)enfant;
+        }
+
+        private static double LitReel(XElement parent, string nom, double valeur)
+        {
+            XElement enfant = parent.Element(nom);
+            // XmlConvert expects a dot, as CreeXML writes it: "0.75" reads back as 0.75 whatever
+            // the machine's culture.
+            return enfant == null ? valeur : (double)enfant;
+        }
     }
 
 }
